The camera shake component repeats itself in several places. The rest position is written out as two nearly identical vector literals in separate network checks that are hard to read together. The shake offset is three copies of the same random call with a magic 0.7. Easing back is three copies of one SmoothDamp line, with three separate velocity fields. The component should keep its exact current behaviour: same rest positions, same shake range, same easing. But each of these ideas should be stated once, so the amplitude or a rest position can be tuned without hunting for copies.

Right now Update does three things inline. It picks a rest position for posicao_inicial_camera from the network state. When atacando is set, it nudges ObjToShake by a random local offset. Otherwise it eases the object back toward the rest position. Each of these is written out longhand. The rest position appears as two full Vector3 literals that share 2.07f and -29.78f. The shake draws Random.Range(0.7f,-0.7f) three times into x2, y2 and z2. The easing calls Mathf.SmoothDamp three times, once per axis, each with its own float velocity field: xVelocity, yVelocity and zVelocity.

The rest-position logic is the most awkward of the three. It is two independent ifs. The first tests Network.isClient||Network.isServer. The second tests the negation of that spelled out by hand, plus !criar_conectar.estou_jogando. Only by reading both conditions closely does it become clear that they are mutually exclusive. It also becomes clear that in the offline case the position is set even while atacando is true, but in the networked case it is not. I want to compute the network test once into a local and express the two cases as if / else if. The branches stay exactly as they are, including the inner !atacando check on the networked side and the estou_jogando check on the offline side. When neither branch applies, posicao_inicial_camera keeps whatever it held, as it does now.

The two literal positions become static readonly Vector3 fields, one for the networked rest and one for the offline rest. They keep the same numbers. The networked case keeps giving (2.07, -41.14, -29.78) and the offline case keeps giving (2.07, -36.67, -29.78). posicao_inicial_camera stays a public field that is overwritten in Update, as before. Its name and visibility do not change, so anything that reads it keeps working.

For the easing, the obvious shortcut would be Vector3.SmoothDamp with a single Vector3 velocity. I am not taking it. The header comment promises per-axis SmoothDamp, and the vector version does not handle overshoot one axis at a time in the same way. That could change how the camera settles. Instead I keep Mathf.SmoothDamp per axis, but store the three velocities as the components of one private Vector3 and pass ref velocidade.x, ref velocidade.y and ref velocidade.z. That is legal because velocidade is a field, so its components are assignable variables. Each axis keeps its own persistent velocity, exactly as the three floats did. The summary comment on the field gets reworded, because the velocities are no longer "fields" plural.

The per-axis easing moves into a small method that takes the current local position and returns the eased one. The else branch then becomes a single assignment. The shake offset likewise moves into a method that builds a Vector3 from three Random.Range calls. The 0.7 bound becomes a private constant so it appears once. I keep the argument order as it stands, (amplitude, -amplitude), so the draws behave as now. C# evaluates constructor arguments left to right, so x is still drawn before y and y before z, and the sequence of random numbers consumed per frame is unchanged.

The explanatory comment about offsets accumulating stays next to the += line. The Portuguese note about localPosition stays on that same line. Both are still true. The header comment also stays true: the shake is still additive and random, the return is still per-axis SmoothDamp, and Update still picks the rest position from the network state. The condition atacando == true simplifies to atacando, which is the same test.

Two examples make the behaviour concrete. Take a networked session with atacando false and the object at local (2.07, -40, -29.78). Today the rest position is set to (2.07, -41.14, -29.78), x and z stay put, and y eases downward using yVelocity. Afterwards the networked branch sets the same rest position, and y eases identically using velocidade.y. Now take an offline menu with estou_jogando false and atacando true. Today the rest position becomes (2.07, -36.67, -29.78) and the object moves by three draws, each between -0.7 and 0.7. Afterwards the else-if branch picks the same position, and the shake method returns the same three draws in the same order.

Nothing outside the class should notice. The scene setup assigns ObjToShake after AddComponent and never touches the velocities. The play test reads atacando, which keeps its name and is still driven by the same coroutine. The new members are private, so no public surface changes. HIT_EFEITO_CAM, GG_EFEITO_CAM and ativar_camera_shake_01 are left alone.

A test worth having would put the component in a non-networked, not-playing state and check that after one Update posicao_inicial_camera equals (2.07, -36.67, -29.78). A second check would set atacando, seed Random, and assert that the offset applied matches three sequential Random.Range(0.7f, -0.7f) draws. That pins down that neither the rest positions nor the shake changed.

@@ -13,47 +13,55 @@
 	public bool atacando;
 	public float smoothTime = 0.3F;   
 	/// <summary>
-	/// SmoothDamp needs its velocities to persist between frames, so they are kept in fields.
+	/// SmoothDamp needs its velocities to persist between frames, so they are kept in a field, one component per axis.
 	/// </summary>
-	private float xVelocity = 0.0F;  
-	private float yVelocity = 0.0F; 
-	private float zVelocity = 0.0F;
+	private Vector3 velocidade = Vector3.zero;
+	private const float AMPLITUDE_TREMOR = 0.7f;
+	private static readonly Vector3 POSICAO_EM_REDE = new Vector3(2.07f, -41.14f, -29.78f);
+	private static readonly Vector3 POSICAO_FORA_DE_REDE = new Vector3(2.07f, -36.67f, -29.78f);
 	public Vector3 posicao_inicial_camera;
 	public float tempo_01 = 1f;
 
 	void Update ()
 	{	
 
-		if(Network.isClient||Network.isServer)
+		bool em_rede = Network.isClient || Network.isServer;
+		if (em_rede)
 		{
 			if (!atacando)
-			posicao_inicial_camera = new Vector3(2.07f, -41.14f, -29.78f);
+				posicao_inicial_camera = POSICAO_EM_REDE;
 		}
-		if(!Network.isClient && !Network.isServer && !criar_conectar.estou_jogando)
+		else if (!criar_conectar.estou_jogando)
 		{
-			posicao_inicial_camera = new Vector3(2.07f, -36.67f, -29.78f);
+			posicao_inicial_camera = POSICAO_FORA_DE_REDE;
 		}
 
-		if (atacando == true)
+		if (atacando)
 		{
-		float x2 = Random.Range(0.7f,-0.7f);
-		float y2 = Random.Range(0.7f,-0.7f);
-		float z2 = Random.Range(0.7f,-0.7f);
 			// Offsets add up every frame, so the object drifts randomly until atacando clears and
 			// SmoothDamp pulls it back.
-			ObjToShake.transform.localPosition += new Vector3(x2, y2, z2); // AQUI EU MEXI NA LOCAL PARA QUANDO TIVER UMA CAMERA ATRAS DA OUTRA FICAR FUNCIONANDO O TREMOR = localPosition
+			ObjToShake.transform.localPosition += deslocamento_aleatorio(); // AQUI EU MEXI NA LOCAL PARA QUANDO TIVER UMA CAMERA ATRAS DA OUTRA FICAR FUNCIONANDO O TREMOR = localPosition
 		}
 		else
 		{
-			float posx = Mathf.SmoothDamp(ObjToShake.transform.localPosition.x, posicao_inicial_camera.x, ref xVelocity, smoothTime);  
-			float posy = Mathf.SmoothDamp(ObjToShake.transform.localPosition.y, posicao_inicial_camera.y, ref yVelocity, smoothTime);  
-			float posz = Mathf.SmoothDamp(ObjToShake.transform.localPosition.z, posicao_inicial_camera.z, ref zVelocity, smoothTime);
-			
-			ObjToShake.transform.localPosition = new Vector3 (posx, posy, posz);
+			ObjToShake.transform.localPosition = aproximar_do_repouso(ObjToShake.transform.localPosition);
 		}
 
 
 		
+	}
+	Vector3 deslocamento_aleatorio ()
+	{
+		return new Vector3(Random.Range(AMPLITUDE_TREMOR, -AMPLITUDE_TREMOR),
+		                   Random.Range(AMPLITUDE_TREMOR, -AMPLITUDE_TREMOR),
+		                   Random.Range(AMPLITUDE_TREMOR, -AMPLITUDE_TREMOR));
+	}
+	Vector3 aproximar_do_repouso (Vector3 atual)
+	{
+		float posx = Mathf.SmoothDamp(atual.x, posicao_inicial_camera.x, ref velocidade.x, smoothTime);
+		float posy = Mathf.SmoothDamp(atual.y, posicao_inicial_camera.y, ref velocidade.y, smoothTime);
+		float posz = Mathf.SmoothDamp(atual.z, posicao_inicial_camera.z, ref velocidade.z, smoothTime);
+		return new Vector3 (posx, posy, posz);
 	}
 	IEnumerator ativar_camera_shake_01 ()
 	{
